The tests check the firmware gate only at two points: 10.0.0 must end the program and 12.3.4 must be accepted. Nothing pins down the boundary. Version 11.0.0 is never tried, and neither is a 10.x version with a high minor number. A check that compares the wrong part of the version, or uses the wrong comparison, would still pass. The reset test also infers the kept settings only from a computed value. The tests should cover the version boundary on both sides. They should also confirm directly that init and reset leave the expected gain and integration time in the device.

The device init tests use the `App` helper to build a simulated sensor with a chosen firmware string through the `fw:` named argument. They then either run the whole init with `Init` or only connect with `Connect` and click `btnDevInit` or `btnRichardTest` themselves. `FirmwareBelowElevenEndsTheProgram` uses "10.0.0" and expects the "Firmware is out of date" box, after which the main form is hidden. `DeviceInitShowsIdAndFirmwareAndSetsTheDefaults` uses "12.3.4" and expects a successful init.

Those two values sit well away from the limit the test name states, which is eleven. A gate written as "major <= 11" rejects 11.0.0 and still passes both tests. So does a gate that checks something other than the major number in a way that happens to treat 10.0.0 and 12.3.4 correctly. The name promises "below eleven", so I want cases right at eleven and just under it.

For the rejecting side, I turn `FirmwareBelowElevenEndsTheProgram` from a `Fact` into a `Theory` that takes the firmware string. It keeps "10.0.0" and adds "10.9.9", the highest-looking version that is still below eleven. The body is unchanged apart from passing `fw` into the `App` constructor. Both cases must show exactly "Firmware is out of date" and leave `app.Form.Visible` false. No existing check gets weaker; the old case is still one of the inline values.

For the accepting side, I add a separate `Theory` rather than folding more values into the first test. The first test also checks the hardware ID label and the register grid, which do not depend on the firmware value, and I do not want to repeat all of that per version. The new theory uses "11.0.0" (the exact boundary), "11.0.1" and "20.1.0". It runs `Init("AS7262")` as the first test does and checks four things. The status contains "Device init successfully". `lblFwVersion` shows the very string that was passed. The form is still visible. The defaults were written: `app.Virtual(0x04) & 0x3C` is 0x18 and `app.Virtual(0x05)` is 65. The last check matters because a firmware gate that silently stopped the init halfway would still leave a visible form. Only the registers prove the init ran to the end. I keep 20.x rather than a three-digit major, because a two-digit major already shows that the number is not just its first digit.

Some example values. Today, "11.0.0" is never run, so a gate that rejects it goes unnoticed. With the theory, "11.0.0" must give the success status, the label "11.0.0", register 0x04 masked to 0x18 and register 0x05 at 65. "10.9.9" must give the out-of-date box and a hidden form, just as "10.0.0" does now.

The first test gets one extra check that was previously only stated in a comment of the reset test: after a successful init, `btnDevInit` reads "Reset". It belongs with the other facts that a finished init produces, and the reset test now relies on it less implicitly.

`ResetKeepsTheSettingsForTheNextMeasurement` currently concludes that gain and integration time survived the reset from the single reading "10.00" for light 10. That is indirect. A different gain and time pair that happens to scale to the same number would pass, and so would a wrong conversion that cancels out. After the reading, I also assert the registers directly. The integration time register 0x05 must be 65, and the gain bits of 0x04, masked with 0x30, must be 0x10 (3.7x). I mask only the gain bits and leave out the bank bits that the first test includes in 0x3C, because the read-once path probably switches the bank for a one-shot measurement. Checking bank 2 there would test the measurement mode, not the kept settings. The comment above the reading is still true; a short comment on the new checks says they confirm the same fact at the register level.

I leave `ResetAfterAnEarlierErrorIsReportedAsSuccessful` and `QuickInitOfAnNTypeMeasuresOnce` alone. Their subjects are the error-state reset and the N-type quick path, and the firmware boundary does not bear on them. All calls I use already appear in the file in the same form: `new App(..., fw: ...)`, `Init`, `Connect`, `Click`, `Text`, `Status`, `Virtual`, `Form.Visible` and `CloseMessageBox`. No new import is needed, since `Theory` and `InlineData` come from the same xunit namespace as `Fact`.

@@ -14,11 +14,31 @@
                 // The status strip label is a private field, so it is read by reflection.
                 Assert.Equal("Device HW ID: 0x403E", ((ToolStripStatusLabel)app.Field("toolStripStatusLabel3")).Text);
                 Assert.Equal("12.3.4", app.Text("lblFwVersion"));
+                // A successful init turns the init button into Reset.
+                Assert.Equal("Reset", app.Text("btnDevInit"));
                 Assert.Equal(0x18, app.Virtual(0x04) & 0x3C); // gain 3.7x, bank 2
                 Assert.Equal(65, app.Virtual(0x05));          // 182 ms
                 // the register table is filled and read from the device
                 Assert.Equal((byte)0x3E, app.GridValue("HW_VERSION_LO"));
                 Assert.Equal((byte)65, app.GridValue("INT_T"));
+            }
+        }
+
+        [Theory]
+        [InlineData("11.0.0")]
+        [InlineData("11.0.1")]
+        [InlineData("20.1.0")]
+        public void FirmwareFromElevenOnIsAccepted(string fw)
+        {
+            using (App app = new App("AS7262", fw: fw).Init("AS7262"))
+            {
+                Assert.Contains("Device init successfully", app.Status);
+                Assert.Equal(fw, app.Text("lblFwVersion"));
+                // An accepted firmware keeps the main window open.
+                Assert.True(app.Form.Visible);
+                // The init ran to the end, so the defaults are written.
+                Assert.Equal(0x18, app.Virtual(0x04) & 0x3C); // gain 3.7x, bank 2
+                Assert.Equal(65, app.Virtual(0x05));          // 182 ms
             }
         }
 
@@ -34,6 +54,9 @@
                 // 10.00 for light 10 shows that gain and integration time still hold their init
                 // values after the reset.
                 Assert.Equal("10.00", app.Text("txtSensorBdata1"));
+                // The registers confirm it directly: gain 3.7x and 182 ms.
+                Assert.Equal(0x10, app.Virtual(0x04) & 0x30);
+                Assert.Equal(65, app.Virtual(0x05));
                 Assert.DoesNotContain("error", app.Status);
             }
         }
@@ -56,10 +79,12 @@
             }
         }
 
-        [Fact]
-        public void FirmwareBelowElevenEndsTheProgram()
+        [Theory]
+        [InlineData("10.0.0")]
+        [InlineData("10.9.9")]
+        public void FirmwareBelowElevenEndsTheProgram(string fw)
         {
-            using (App app = new App("AS7262", fw: "10.0.0").Connect("AS7262"))
+            using (App app = new App("AS7262", fw: fw).Connect("AS7262"))
             {
                 Assert.Equal("Firmware is out of date", app.CloseMessageBox(() => app.Click("btnDevInit")));
                 // Once the box is closed, the main window is no longer visible.
